The two bars in VBarPanel are wrong when a closing or opening value falls below the minimum of its range. With a range of 0 to 200, a value of -50 fills a quarter of the bar, exactly as 50 does, so someone reading the panel sees a position the value does not have. A range whose two ends are equal gives an unusable bar height when the value differs from them. A value past either end should look like that end on both bars. Values inside the range must look as they do now, including where the maximum is below the minimum.

The panel turns each value into a percentage of its range and fills that much of the bar from the bottom. The percentage is built from two absolute values: the distance of the value from the minimum, and the distance between the two range ends. Taking the absolute value of the first distance is the cause of the problem, because it throws away the side of the minimum on which the value lies.

For the closing bar, take a range of 0 to 200 and a value of -50. The equality test on the two ends fails, so the proportional branch runs and computes 50 / 200 * 100, which is 25. On a bar 100 px tall the second brush gets the bottom 25 px, the very picture that a value of 50 gives. The opening bar does the same: with a range of 10 to 30, the values 5 and 15 both come out at 25 %. The further the value drops below the minimum, the fuller the bar looks.

The other side is less visible. A value of 250 in the range 0 to 200 gives 125 %, so the segment starts above the top of the bitmap and the part that can be seen is simply full. That is the right picture, reached by drawing outside the bar. It still makes sense to settle both ends by one rule instead of relying on clipping for one of them.

There is a third case in the same expression. If minimum and maximum are equal and the value is something else, the divisor is zero and the floating-point result is infinity, which then goes into the segment's position and height. With both ends at 50 and a value of 60, that is 10 / 0. No useful rectangle comes out of that, and the drawing call may well reject it.

The simplest idea is to drop the absolute values and limit the result to 0 to 100. I have to be careful about why they may be there: they also make a range work whose maximum lies below its minimum. That survives if both differences stay signed, since the signs cancel. For a range from 200 down to 0 and a value of 50, the present lines give 150 / 200, or 75 %, and signed arithmetic gives -150 / -200, again 75 %. A value of 250 in that reversed range gives 50 / -200, which is negative and becomes 0, so it correctly reads as the minimum end.

Both bars need the same rule, so I put the arithmetic in one private static method, GetPositionInPercent, instead of writing the limits twice. It takes the two differences as float, which keeps the subtraction on the object's own values and converts only the result, much as the present casts do. For a span of zero it returns 100 when the value is above the single point and 0 otherwise. A value equal to both ends therefore still counts as the minimum, which is what the present order of comparisons yields.

The limited percentage also has to decide which branch runs. If the tests kept comparing the value with the range ends, a value of -50 would enter the proportional branch with a segment of zero height. That would paint acceptably, but two rules would then describe the same state. I compute the percentage first and let 0 and 100 select the single-brush branch. Inside it, the choice between the solid and the hatched brush must also ask for 0 and no longer for equality with the minimum; otherwise -50 would get the brush of the maximum.

Inside the range nothing moves. A value of 50 in 0 to 200 is still 25 %, and the height lines still multiply Height by the percentage and divide by 100. A value exactly on the maximum has equal distance and span, so it gives exactly 100 and takes the same single-brush path as today. A value within float rounding of an end may now take that path too, with no meaningful difference on screen. The form that hosts the panel only assigns DrawObject, sometimes null, and that is unaffected.

Some comments have to follow. The one on the single-brush branch speaks of a value exactly on either end, which becomes too narrow, and the worked example about the range calculation belongs with the calculation itself. I move it there and extend it with a value on each side of the range.

A test should pin down, for each bar and for both settings of IsStartOpen, that a value below the minimum paints the same pixels as the minimum and one above the maximum the same as the maximum. It should also cover a reversed range with values inside and outside it, and a range with equal ends and a value below, on and above them. One ordinary value, such as 50 in 0 to 200, guards the proportional fill.

@@ -73,23 +73,26 @@
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 
                 #region Closing
-				// When the value sits exactly on either end of its range, the whole half is
-				// painted in one brush and no proportional segment is drawn.
-				if (_interrupterObject.ClosingValue == _interrupterObject.ClosingRangeMin || _interrupterObject.ClosingValue == _interrupterObject.ClosingRangeMax)
+				fClosingInPercent = GetPositionInPercent(
+					(Single)(_interrupterObject.ClosingValue - _interrupterObject.ClosingRangeMin),
+					(Single)(_interrupterObject.ClosingRangeMax - _interrupterObject.ClosingRangeMin));
+				// When the value sits on either end of its range or has passed it, the whole half
+				// is painted in one brush and no proportional segment is drawn.
+				if (fClosingInPercent == 0F || fClosingInPercent == 100.0F)
 				{
 					Brush barBrush = null;
 					// IsStartOpen swaps which end is drawn solid and which is hatched, so the same
 					// value reads as the reverse state.
 					if (_interrupterObject.IsStartOpen)
 					{
-						if (_interrupterObject.ClosingValue == _interrupterObject.ClosingRangeMin)
+						if (fClosingInPercent == 0F)
 							barBrush = new SolidBrush(Color.SkyBlue);
 						else
 							barBrush = new HatchBrush(HatchStyle.DarkDownwardDiagonal, Color.Gray);
 					}
 					else
 					{
-						if (_interrupterObject.ClosingValue == _interrupterObject.ClosingRangeMin)
+						if (fClosingInPercent == 0F)
 							barBrush = new HatchBrush(HatchStyle.DarkDownwardDiagonal, Color.Gray);
 						else
 							barBrush = new SolidBrush(Color.SkyBlue);
@@ -99,11 +102,8 @@
 				}
 				else
 				{
-					// Uses the distance of the value from the minimum over the span of the range.
-					// For example, with a range of 0 to 200 and a value
-					// of 50 the result is 25 %, so the bottom quarter of a 100 px tall bar (25 px)
-					// gets the second brush. The bar shows the value's position in its range.
-					fClosingInPercent = (Single)Math.Abs(_interrupterObject.ClosingValue - _interrupterObject.ClosingRangeMin) / (Single)Math.Abs(_interrupterObject.ClosingRangeMax - _interrupterObject.ClosingRangeMin) * 100.0F;
+					// The bar shows the value's position in its range. For example, at 25 % the
+					// bottom quarter of a 100 px tall bar (25 px) gets the second brush.
 					fvBarClosingHeight = Height * fClosingInPercent / 100;
 					Brush firstBrushClosing = null, secondBrushClosing = null;
 					if (!_interrupterObject.IsStartOpen)
@@ -126,19 +126,23 @@
 				}
 				#endregion
 				#region Opening
-				if (_interrupterObject.OpeningValue == _interrupterObject.OpeningRangeMin || _interrupterObject.OpeningValue == _interrupterObject.OpeningRangeMax)
+				// Same rule as the closing bar, applied to the opening range.
+				float fOpeningInPercent = GetPositionInPercent(
+					(Single)(_interrupterObject.OpeningValue - _interrupterObject.OpeningRangeMin),
+					(Single)(_interrupterObject.OpeningRangeMax - _interrupterObject.OpeningRangeMin));
+				if (fOpeningInPercent == 0F || fOpeningInPercent == 100.0F)
 				{
 					Brush barBrush = null;
 					if (_interrupterObject.IsStartOpen)
 					{
-						if (_interrupterObject.OpeningValue == _interrupterObject.OpeningRangeMin)
+						if (fOpeningInPercent == 0F)
 							barBrush = new SolidBrush(Color.Yellow);
 						else
 							barBrush = new HatchBrush(HatchStyle.DarkDownwardDiagonal, Color.Red);
 					}
 					else
 					{
-						if (_interrupterObject.OpeningValue == _interrupterObject.OpeningRangeMin)
+						if (fOpeningInPercent == 0F)
 							barBrush = new HatchBrush(HatchStyle.DarkDownwardDiagonal, Color.Red);
 						else
 							barBrush = new SolidBrush(Color.Yellow);
@@ -148,9 +152,7 @@
 				}
 				else
 				{
-					// Same share calculation as the closing bar, applied to the opening range. For
-					// example, a range of 10 to 30 with a value of 15 gives (15 - 10) / 20 = 25 %.
-					float fOpeningInPercent = (Single)Math.Abs(_interrupterObject.OpeningValue - _interrupterObject.OpeningRangeMin) / (Single)Math.Abs(_interrupterObject.OpeningRangeMax - _interrupterObject.OpeningRangeMin) * 100.0F;
+					// For example, a range of 10 to 30 with a value of 15 gives (15 - 10) / 20 = 25 %.
 					float fvBarOpeningHeight = Height * fOpeningInPercent / 100;
 					Brush firstBrushOpening = null, secondBrushOpening = null;
 					if (!_interrupterObject.IsStartOpen)
@@ -181,6 +183,29 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Position of a value in its range, from 0 (at or before the minimum) to 100 (at or past
+		/// the maximum). Both arguments keep their sign, so a range whose maximum lies below its
+		/// minimum works as well.
+		/// </summary>
+		/// <param name="distanceFromMin">The value minus the range minimum.</param>
+		/// <param name="span">The range maximum minus the range minimum.</param>
+		private static float GetPositionInPercent(float distanceFromMin, float span)
+		{
+			// A range with equal ends has no positions in between, only below and above.
+			if (span == 0F)
+				return distanceFromMin > 0F ? 100.0F : 0F;
+
+			// For example, with a range of 0 to 200 a value of 50 gives 25 %, while -50 is
+			// limited to 0 % and 250 to 100 %.
+			float percent = distanceFromMin / span * 100.0F;
+			if (percent < 0F)
+				return 0F;
+			if (percent > 100.0F)
+				return 100.0F;
+			return percent;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
